The Kantech REST state enums split single conditions over several codes: an input in alarm has two, an open door has several, and a locked door has two. Nothing beside the enums says which codes belong together, so each consumer has to spell out the combination and can easily miss one. I want callers to be able to ask directly whether contact supervision is disabled, a door is locked, open or held open, an input is shunted, normal, in alarm or activated, and a relay is active. Existing names and numeric values must stay as they are.

These enums are the vocabulary for everything the Kantech REST items report, and at present they are only vocabulary. Each code has a name and a number, but the relations between codes live in the names alone. Activated is 4 and ActivatedNotSupervised is 5, and only the shared prefix tells a reader that both mean an activated input. The compiler knows nothing of that, so a caller who compares with the first and forgets the second gets a quiet false.

The cost already shows in the program. The server code decides that a door is held open by testing OpenState against OpenTooLong and then again against PreAlarmOpenTooLong. That is correct, but the knowledge sits in a consumer, and the next consumer has to rediscover it. The input item also assigns NormalNotSupervised to its value in one place, so a plain comparison with Normal is false for an input that is in fact normal.

I want the grouping to sit right beside the codes it groups. Extension methods suit this, because a C# enum cannot carry methods of its own, and the call still reads as a question put to the value. They live in the same namespace as the enums, so code that already imports that namespace to use the enum gets them without another using directive. I give each enum its own small static class placed directly after it, rather than one class at the bottom, so that someone who adds a code meets the rule on the same screen.

The obvious alternative is to turn the enums into flags, with supervision or alarm as separate bits. I rule that out at once. The numbers are state codes of the REST items, and renumbering them would break the reading of those values. Adding alias members does not help either, since an alias such as Closed = Close gives one number a second name and cannot stand for two numbers. So no member and no number changes, and the new behaviour is purely additive.

For the door lock the short side of the question is the locked one. Lock is 0 and LockFirstManIn is 1, and IsLocked compares with exactly those two. Locked needs no mention because it is the same value as Lock. Today a caller holding LockFirstManIn who writes a comparison with Locked gets false, since 1 is not 0; with IsLocked the same value gives true. A value such as UnlockOperator gives false either way.

For the open state I need two questions, because they really differ. IsHeldOpen covers OpenTooLong and PreAlarmOpenTooLong, the same pair the server tests today, so that condition can move over later without any change in outcome. IsOpen is the wider one: Open, StillOpen, Forced, and whatever IsHeldOpen accepts. Building the second on the first means that a code added to the held-open pair counts as open too, with no second list to keep in step.

Forced is the one judgement call there. Its name describes how the door came to be open rather than that it is open, but a forced door that reads as not open would be the worse surprise for someone watching a door. I therefore count it as open and say so in the comment. With Forced, which is 1, a comparison with Open gives false today and IsOpen gives true; with Close, which is 0, both give false.

The input state gets three methods, one for each pair: normal, alarm and activated. Take NormalNotSupervised, the value the input item assigns: comparing it with Normal gives false, whereas IsNormal gives true and the other two give false. Take AlarmNotSupervised: comparing it with Alarm gives false, whereas IsAlarm gives true. I leave out a separate question about supervision itself, because the aim is to let callers ignore that distinction when they only care about the condition.

Contact supervision, the shunting source and the relay state have a different shape. Each has a single member for the absence of something, namely Empty, None and Deactivate, and everything else is a variety of its presence. Listing the varieties would be long for the relay, where the codes run up to ActivateAlarmSystemBell at 15, and the list would go stale with each new source. Comparing against the one idle member is shorter and remains right when a source is added. So a relay at ActivateAlarmSystemAlarm1, which is 13, reads as active, and Deactivate does not.

That choice decides what happens to numbers outside an enum, which C# allows through a cast. A value of 99 cast to the relay type reads as active, and cast to the input state type it is false for all three input questions. Likewise 99 as a lock state is not locked, and as an open state is neither open nor held open. I accept this asymmetry, because each method then means exactly what its comparison says, and throwing from a simple question would give consumers a new failure to handle.

Defaults need the same care. None is 7 in the shunting source, and a field nobody has assigned holds Input, so IsShunted answers true for it. That is faithful to the stored value but surprising, and the comment on the method warns about it. I do not treat zero specially, because a genuine Input source carries the same value and would then be reported as not shunted.

Compatibility is simple as long as the additions stay additions. The enums keep their members, so comparisons, assignments, casts and text conversion behave as they do now. The one thing still to check is whether some other part of the program already defines an extension with the same name on one of these types, since two equally good candidates would make the call ambiguous. The opening comment also has to say that the file now carries these questions as well as the codes.

A test should walk over all the members of each enum and state the expected answer for every one, because the value of these methods lies in the complete table rather than in single samples. For the input state it should also assert that exactly one of the three answers is true for each defined member. For the door it should assert that whatever is held open is also open, and that Closed is neither. One case with the default shunting source pins down the behaviour the comment describes.

@@ -2,7 +2,8 @@
  * Holds the state codes of Kantech REST items: door contact supervision, lock and open states,
  * communication and controller states, and input shunting, state and supervision. It also holds
  * request results and relay activation sources. Every value is explicit, and some members alias
- * others.
+ * others. Extension methods next to an enum answer the questions that span several of its codes,
+ * such as whether a door is open.
  */
 namespace Calsavex.NIS.Common.Essential.Integrations.KantechRest.RESTItems
 {
@@ -12,6 +13,16 @@
         DisableSchedule = 1,
         DisableEvent = 2,
         Empty = 3
+    }
+    public static class KantechRestDoorContactSupervisionExtensions
+    {
+        /// <summary>
+        /// True for every code except Empty, whatever disabled the supervision.
+        /// </summary>
+        public static bool IsDisabled(this KantechRestDoorContactSupervision supervision)
+        {
+            return supervision != KantechRestDoorContactSupervision.Empty;
+        }
     }
     public enum KantechRestDoorLockState : int
     {
@@ -29,6 +40,16 @@
         /// </summary>
         Locked = Lock
     }
+    public static class KantechRestDoorLockStateExtensions
+    {
+        /// <summary>
+        /// True for Lock, and so for its alias Locked, and for LockFirstManIn.
+        /// </summary>
+        public static bool IsLocked(this KantechRestDoorLockState state)
+        {
+            return state == KantechRestDoorLockState.Lock || state == KantechRestDoorLockState.LockFirstManIn;
+        }
+    }
     public enum KantechRestDoorOpenState : int
     {
         Close = 0,
@@ -41,6 +62,27 @@
         /// Closed aliases Close, 0.
         /// </summary>
         Closed = Close
+    }
+    public static class KantechRestDoorOpenStateExtensions
+    {
+        /// <summary>
+        /// True for every code of an open door. Forced counts as open.
+        /// </summary>
+        public static bool IsOpen(this KantechRestDoorOpenState state)
+        {
+            return state == KantechRestDoorOpenState.Open
+                || state == KantechRestDoorOpenState.StillOpen
+                || state == KantechRestDoorOpenState.Forced
+                || state.IsHeldOpen();
+        }
+
+        /// <summary>
+        /// True for OpenTooLong and for its pre-alarm.
+        /// </summary>
+        public static bool IsHeldOpen(this KantechRestDoorOpenState state)
+        {
+            return state == KantechRestDoorOpenState.OpenTooLong || state == KantechRestDoorOpenState.PreAlarmOpenTooLong;
+        }
     }
     public enum KantechRestItemCommunicationState : int
     {
@@ -70,6 +112,16 @@
         /// </summary>
         None = 7
     }
+    public static class KantechRestItemInputShuntingSourceExtensions
+    {
+        /// <summary>
+        /// True for every source except None. An unset field holds Input and so reads as shunted.
+        /// </summary>
+        public static bool IsShunted(this KantechRestItemInputShuntingSource source)
+        {
+            return source != KantechRestItemInputShuntingSource.None;
+        }
+    }
     public enum KantechRestItemInputState : int
     {
         Normal = 0,
@@ -78,6 +130,32 @@
         AlarmNotSupervised = 3,
         Activated = 4,
         ActivatedNotSupervised = 5
+    }
+    public static class KantechRestItemInputStateExtensions
+    {
+        /// <summary>
+        /// True for a normal input, supervised or not.
+        /// </summary>
+        public static bool IsNormal(this KantechRestItemInputState state)
+        {
+            return state == KantechRestItemInputState.Normal || state == KantechRestItemInputState.NormalNotSupervised;
+        }
+
+        /// <summary>
+        /// True for an input in alarm, supervised or not.
+        /// </summary>
+        public static bool IsAlarm(this KantechRestItemInputState state)
+        {
+            return state == KantechRestItemInputState.Alarm || state == KantechRestItemInputState.AlarmNotSupervised;
+        }
+
+        /// <summary>
+        /// True for an activated input, supervised or not.
+        /// </summary>
+        public static bool IsActivated(this KantechRestItemInputState state)
+        {
+            return state == KantechRestItemInputState.Activated || state == KantechRestItemInputState.ActivatedNotSupervised;
+        }
     }
     public enum KantechRestItemInputSupervision : int
     {
@@ -119,4 +197,14 @@
         ActivateAlarmSystemAlarm2 = 14,
         ActivateAlarmSystemBell = 15
     }
+    public static class KantechRestRelayStateExtensions
+    {
+        /// <summary>
+        /// True for every code except Deactivate, whatever activated the relay.
+        /// </summary>
+        public static bool IsActive(this KantechRestRelayState state)
+        {
+            return state != KantechRestRelayState.Deactivate;
+        }
+    }
 }
